The numeric and date cell editors have no way to represent an empty cell. Opening the numeric editor on a cell with no readable value loads 0, and opening the date editor loads today's date; Valeur then returns that made-up value, so merely passing through an empty cell can fill it. Callers should be able to ask, when they create either editor, for one that accepts emptiness: it opens empty on a missing or unreadable value, lets the user clear the entry, returns null from Valeur, and tells callers whether it is empty. Editors created as today must behave exactly as before.

Both editors load a cell the same way. Editer turns Donnee into an invariant string, tries to parse it, and puts the result in the input control; when the parse fails, the numeric editor takes 0 and the date editor takes DateTime.Today. Valeur then reads the control back. Nothing between the two remembers that there was no value to start with, so the fallback is indistinguishable from something the user entered.

With a concrete input, null given to the numeric Editer becomes an empty string, TryParse fails, AvNumerique.Value is set to 0 and Valeur returns 0. The same null given to the date Editer leaves today's date in the picker, and Valeur returns today. For a quantity or a delivery date that was deliberately left blank, both results are wrong, and the date is the worse one because it looks plausible and depends on the day the cell is opened.

I do not want to change the fallback for everyone. The program already builds the numeric editor from a number of decimals alone and the date editor with no argument, and it reads AvNumerique.Value and the date editor's Value directly to store properties as strings. Code like that expects a number and a date every time. So emptiness has to be asked for at construction, and the existing constructors pass false to the new ones and keep their results.

I prefer a second public constructor on each class to an optional parameter on the existing one. The existing signatures stay in place, and the choice is fixed for the life of the editor, which suits a read-only property. A settable property would raise the question of what happens when it flips while a cell is being edited, and I see no use for that.

For the date, the platform control already has the right notion: a DateTimePicker with ShowCheckBox displays a box, and Checked says whether the date counts. The user sees a dimmed date when there is none and can untick the box to clear one. The alternative would be a reserved date such as DateTime.MinValue standing for empty, but the picker refuses dates that early, and a caller could mistake the marker for a real date. I therefore set ShowCheckBox from the option and read Checked.

Order matters in the date Editer. The Value property is assigned first, then Checked is set according to whether the parse succeeded. The public Value setter now ticks the box for an optional editor, because a date supplied by code is a real choice and must not be returned as null just because the previous cell was empty. Editer goes through that same setter, so unticking has to come afterwards; the other way round, every empty cell would come back as today.

The numeric control has no check box, so the natural representation of emptiness is an empty text. I take AvNumerique to behave like the platform's NumericUpDown, which its DecimalPlaces, Minimum and Maximum suggest; that control tolerates an empty text and keeps its last Value behind it. That inference still has to be checked against the class itself, in particular that it does not refill a blank field when focus leaves.

That retained Value creates a trap. Suppose an optional numeric editor opens on null: Value becomes 0 and the text is cleared. If it then opens on a cell that really holds 0, assigning 0 to a Value that is already 0 probably does not refresh the text, so the field would stay blank and a genuine zero would turn into null. To avoid this, Editer writes the text in both cases: the parsed number when there is one, an empty string otherwise. The number is written with the current culture, because that is how the control reads what a user types, whereas the stored value is still parsed with the invariant culture.

Following inputs through the optional numeric editor, null parses to nothing, the text is blank, EstVide is true and Valeur is null. A stored 12.5m becomes "12.5", parses to 12.5, the text is rewritten from that number and Valeur returns 12.5. With the editor built from decimals only, null still ends at 0 and 12.5m at 12.5, and the text is never touched by Editer, because that assignment sits behind Facultatif.

Text that does not parse, such as "abc", needs a decision. Today it is treated like a missing value and becomes 0 or today. In an optional editor I treat it like a missing value too, so it opens empty. Distinguishing it from a blank would need some way to show the user the unreadable content, which neither control offers, and inventing a number or a date for it is the very behaviour this option is meant to avoid.

EstVide is public on both classes for a practical reason: callers that read AvNumerique.Value or the date's Value directly do not go through Valeur, and both of those still return something when the field is empty, respectively the retained number and the retained date. A caller that adopts the option and stores from those members has to test EstVide first. On a non-optional editor EstVide is always false, even if someone blanks the numeric text, so Valeur keeps returning Value there.

Returning null from Valeur is a new outcome for whatever receives it. Null is the plain counterpart of an empty cell, and Editer already accepts it, so an empty value survives a round trip through the editor. Whether the grid displays null as a blank cell is something I still have to check before any column turns the option on; until one does, nobody gets a null from these classes. In the numeric Valeur, the cast to object is only there so the conditional has a common type for null and a decimal.

Some limits stay as they are. A stored number outside the range from -999999999 to 999999999, or a date the picker does not accept, still reaches the control's Value assignment unchanged, with the same outcome in both modes. The optional editor is about the absence of a value, not about values out of range, and mixing the two would make the option harder to explain.

Tests should pin down both modes. For the default editors: null gives 0 and today's date. For the optional ones: null and "abc" give a null Valeur with EstVide true, while 12.5m and a real date come back intact with EstVide false. The sequence matters most: one optional numeric editor opened on null and then on 0 must return 0, not null, and one optional date editor opened on null and then given a date through Value must return that date. Finally, clearing the numeric text after loading 12.5m must give null in the optional editor.

@@ -3,6 +3,8 @@
  * constructor. Editer loads a cell's stored value into that control, and Valeur gives back what
  * the cell receives. The search editor returns a pair { number, label }. The numeric editor falls
  * back to 0 when the stored value does not parse, and the date editor falls back to today.
+ * Either of these two can be built as optional (Facultatif): it then opens empty instead of
+ * falling back, and Valeur is null for as long as the field is empty.
  */
 using System;
 using System.Globalization;
@@ -59,27 +61,57 @@
     {
         public AvNumerique AvNumerique { get; }
 
+        /// <summary>
+        /// Vrai si la cellule peut rester vide
+        /// </summary>
+        public bool Facultatif { get; }
+
+        /// <summary>
+        /// Vrai si l'éditeur est facultatif et que rien n'est saisi
+        /// </summary>
+        public bool EstVide
+        {
+            // AvNumerique.Value still holds a number behind an empty text, so only the text tells.
+            get { return Facultatif && string.IsNullOrWhiteSpace(AvNumerique.Text); }
+        }
+
         public AvRControlNumerique(int Decimales)
-            : this(new AvNumerique { DecimalPlaces = Decimales, Minimum = -999999999, Maximum = 999999999 })
-        {
-        }
-
-        private AvRControlNumerique(AvNumerique Numerique)
+            : this(Decimales, false)
+        {
+        }
+
+        /// <summary>
+        /// Si Facultatif, une cellule sans valeur s'ouvre vide et un champ vide donne null
+        /// </summary>
+        public AvRControlNumerique(int Decimales, bool Facultatif)
+            : this(new AvNumerique { DecimalPlaces = Decimales, Minimum = -999999999, Maximum = 999999999 }, Facultatif)
+        {
+        }
+
+        private AvRControlNumerique(AvNumerique Numerique, bool Facultatif)
             : base(Numerique)
         {
             AvNumerique = Numerique;
+            this.Facultatif = Facultatif;
         }
 
         public override void Editer(object Donnee, string Texte)
         {
             // Donnee goes through an invariant string before parsing: 12.5m becomes "12.5" and
-            // then 12.5, while null or "abc" gives 0.
-            AvNumerique.Value = decimal.TryParse(Convert.ToString(Donnee, CultureInfo.InvariantCulture), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal valeur) ? valeur : 0;
+            // then 12.5, while null or "abc" gives 0, or an empty field when Facultatif.
+            bool trouve = decimal.TryParse(Convert.ToString(Donnee, CultureInfo.InvariantCulture), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal valeur);
+            AvNumerique.Value = trouve ? valeur : 0;
+            if (Facultatif)
+            {
+                // The text is written in both cases: after an empty cell, setting Value to the 0 it
+                // already holds may leave the field blank.
+                AvNumerique.Text = trouve ? valeur.ToString(CultureInfo.CurrentCulture) : string.Empty;
+            }
         }
 
         public override object Valeur
         {
-            get { return AvNumerique.Value; }
+            get { return EstVide ? null : (object)AvNumerique.Value; }
         }
     }
 
@@ -90,34 +122,71 @@
     {
         private readonly DateTimePicker _Date;
 
+        /// <summary>
+        /// Vrai si la cellule peut rester vide
+        /// </summary>
+        public bool Facultatif { get; }
+
         public AvRControlDate()
-            : this(new DateTimePicker { Format = DateTimePickerFormat.Short })
-        {
-        }
-
-        private AvRControlDate(DateTimePicker Date)
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Si Facultatif, une case à cocher indique si la cellule a une date ; décochée, elle donne null
+        /// </summary>
+        public AvRControlDate(bool Facultatif)
+            : this(new DateTimePicker { Format = DateTimePickerFormat.Short, ShowCheckBox = Facultatif }, Facultatif)
+        {
+        }
+
+        private AvRControlDate(DateTimePicker Date, bool Facultatif)
             : base(Date)
         {
             _Date = Date;
+            this.Facultatif = Facultatif;
         }
 
         public DateTime Value
         {
             // The getter drops the time of day, but the setter keeps whatever time it is given.
             get { return _Date.Value.Date; }
-            set { _Date.Value = value; }
+            set
+            {
+                _Date.Value = value;
+                if (Facultatif)
+                {
+                    // A date given by code counts as entered, even after an empty cell.
+                    _Date.Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vrai si l'éditeur est facultatif et que la date est décochée
+        /// </summary>
+        public bool EstVide
+        {
+            // Value still returns the date behind the unticked box.
+            get { return Facultatif && !_Date.Checked; }
         }
 
         public override void Editer(object Donnee, string Texte)
         {
             // A DateTime in Donnee turns into an invariant string and parses back; null or
-            // unparsable text gives DateTime.Today.
-            Value = DateTime.TryParse(Convert.ToString(Donnee, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date) ? date : DateTime.Today;
+            // unparsable text gives DateTime.Today, left unticked when Facultatif.
+            bool trouve = DateTime.TryParse(Convert.ToString(Donnee, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date);
+            Value = trouve ? date : DateTime.Today;
+            if (Facultatif)
+            {
+                // Comes after Value, whose setter ticks the box.
+                _Date.Checked = trouve;
+            }
         }
 
         public override object Valeur
         {
-            get { return Value; }
+            get { return EstVide ? null : (object)Value; }
         }
     }
 
